EB_DIVISION_DAYS and EB_START_DAY lose the difference between null and a real value. Passing null to SetValue for either one leaves 0 or DateTime.MinValue behind, and reading the column afterwards gives no hint that nothing was there. The string columns do not have this problem. Code working with these rows needs to be able to ask whether either column is empty, by column name as well as in typed form, and a column that was never assigned should count as empty too. Existing reads, writes and change tracking must keep giving the results they give today.

The string columns already behave well here: their entries in the setter table test v for null and store null, so a reader gets null back. The entries for EB_DIVISION_DAYS and EB_START_DAY pass v straight to Convert.ToDecimal and Convert.ToDateTime. For a null object those return 0 and DateTime.MinValue, and that is all the object remembers.

The comment on EB_START_DAY states the cause plainly: the column allows nulls and the property type does not. Since the backing fields are a plain decimal and a plain DateTime, there is nowhere to keep the fact that a null came in. GetValue reads through the property getter, so it can only hand back the boxed stand-in.

Take SetValue("EB_DIVISION_DAYS", null). Under the present lines the property becomes 0, and GetValue("EB_DIVISION_DAYS") returns a boxed 0, exactly as after SetValue("EB_DIVISION_DAYS", 0). A caller that wants to treat "no number given" differently from "zero" has nothing to test. With dates one could compare against DateTime.MinValue by convention, but zero is a perfectly ordinary number, so no such convention works for the decimal.

The obvious cure is to make the two properties nullable. I reject it because any code that passes the decimal where a plain decimal is required or calls a DateTime member such as AddDays on the date would stop compiling, and GetValue would start returning null where it returns a boxed value today. Generic code that casts that result would then fail. The need is to ask an additional question, so the existing answers should stay as they are.

So I keep both value fields and put a boolean beside each: eb_division_days_null_ and eb_start_day_null_. They start out true, because a fresh object has had nothing put in either column. The property setters turn the flag off, since a plain decimal or DateTime is always a real value, including 0 and DateTime.MinValue when somebody assigns them on purpose.

The entries in the setter table still convert and assign through the property, so the column is marked as changed as before, and then set the flag to the result of v==null. The order matters: the property setter clears the flag, so the entry has to write it afterwards. If the conversion throws, neither the value nor the flag has been touched, so a failed SetValue leaves the object consistent.

For reading, IsNullColumn takes a column name. It answers from the flags for the two value-typed columns and, for every other name, fetches the value from _getbox and compares it with null. That keeps the string columns on one path with GetValue, and an unknown name gives the same KeyNotFoundException from the dictionary. For typed code, GetDivisionDaysOrNull and GetStartDayOrNull return a decimal? and a DateTime?, which avoids a name lookup followed by a second read.

I make the typed readers methods, not properties. Some serializers and binding code walk every public property, and two extra ones could appear in output that other code consumes. Whether anything in the program does that with this class still has to be checked, but methods avoid the question at no cost. They also make it clear that these are views on a column and not columns themselves.

Running the same inputs through the new lines: after SetValue("EB_DIVISION_DAYS", null) the property and GetValue still give 0, while IsNullColumn returns true and GetDivisionDaysOrNull returns null. After SetValue("EB_DIVISION_DAYS", 0) the value is again 0, but IsNullColumn returns false and the typed reader returns 0. Setting "30" and then null ends at 0 with the flag on; null followed by "30" ends at 30 with the flag off.

DBNull.Value deserves a thought. Convert.ToDecimal and Convert.ToDateTime throw InvalidCastException for it today, and they still do, because I only treat a true null as empty. A loader that fills these objects from a reader probably turns DBNull into null or skips the column; either way the flag ends up true for an object it has just created. Accepting DBNull directly would change an exception that callers get now, so I leave it alone.

Serialization needs care too, because the class gains two private fields. I mark them with OptionalField so that binary data written before they existed still loads; the flags are then false, and the two columns read as holding the values that were stored. The flags carry no DataMember, so the data contract keeps its shape. The price is that an object read back through the contract reports both columns as not null, since 0 or DateTime.MinValue arrives as an ordinary value. I accept that over changing what goes on the wire, and the remarks on IsNullColumn say so.

A test should pin the distinction itself: for both columns, a new object, a null through SetValue, and an explicit 0 or DateTime.MinValue, checking IsNullColumn and the typed reader each time. It should also assert that GetValue still returns the boxed 0 and DateTime.MinValue after a null, and that updateProperties contains the column name after a null was set. A direct property assignment following a null must turn the answer to false. Finally, one string column set to null and then to an empty string should go from true to false, and an unknown name should throw KeyNotFoundException.

@@ -3,8 +3,9 @@
  * have been assigned. Each property setter records its column both as a bit in
  * UpdatePropertiesEnum and as a name in updateProperties. SetValue and GetValue reach the same
  * properties by column name through two lookup tables of lambdas, so generic code can read and
- * write fields without reflection. The table is declared with no primary key, and GetPK agrees
- * with that.
+ * write fields without reflection. EB_DIVISION_DAYS and EB_START_DAY have value types, so whether
+ * each of them is null is kept in a flag beside the value and read through IsNullColumn. The
+ * table is declared with no primary key, and GetPK agrees with that.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,17 @@
             {"EB_OBJECT_SQL",(m,v)=>m.EB_OBJECT_SQL=v==null?null:Convert.ToString(v)},
             {"EB_RELATED_SQL",(m,v)=>m.EB_RELATED_SQL=v==null?null:Convert.ToString(v)},
             {"EB_DATA",(m,v)=>m.EB_DATA=v==null?null:Convert.ToString(v)},
-            {"EB_DIVISION_DAYS",(m,v)=>m.EB_DIVISION_DAYS=Convert.ToDecimal(v)},
-            {"EB_START_DAY",(m,v)=>m.EB_START_DAY=Convert.ToDateTime(v)},
+            // The property setter clears the null flag, so the flag is written after it.
+            {"EB_DIVISION_DAYS",(m,v)=>
+                {
+                    m.EB_DIVISION_DAYS=Convert.ToDecimal(v);
+                    m.eb_division_days_null_=v==null;
+                }},
+            {"EB_START_DAY",(m,v)=>
+                {
+                    m.EB_START_DAY=Convert.ToDateTime(v);
+                    m.eb_start_day_null_=v==null;
+                }},
             {"EB_SEARCH_SQL",(m,v)=>m.EB_SEARCH_SQL=v==null?null:Convert.ToString(v)},
         };
 		// The lookup is case-sensitive and throws KeyNotFoundException for an unknown name; it
@@ -109,6 +119,46 @@
         public override object GetValue(string field)
         {
             return _getbox[field](this);
+        }
+
+        /// <summary>
+        /// Tells whether a column holds null. GetValue cannot show this for EB_DIVISION_DAYS and
+        /// EB_START_DAY, because their properties read a null as 0 and DateTime.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// A column that was never assigned also counts as null. An unknown name throws
+        /// KeyNotFoundException, as in GetValue. The null flags are not data members, so an object
+        /// read back through the data contract reports these two columns as not null.
+        /// </remarks>
+        public bool IsNullColumn(string field)
+        {
+            switch (field)
+            {
+                case "EB_DIVISION_DAYS":
+                    return eb_division_days_null_;
+                case "EB_START_DAY":
+                    return eb_start_day_null_;
+                default:
+                    return _getbox[field](this) == null;
+            }
+        }
+
+        /// <summary>
+        /// EB_DIVISION_DAYS as a nullable value: null when the column is empty, where the
+        /// property itself gives 0.
+        /// </summary>
+        public decimal? GetDivisionDaysOrNull()
+        {
+            return eb_division_days_null_ ? (decimal?)null : eb_division_days_;
+        }
+
+        /// <summary>
+        /// EB_START_DAY as a nullable value: null when the column is empty, where the property
+        /// itself gives DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetStartDayOrNull()
+        {
+            return eb_start_day_null_ ? (DateTime?)null : eb_start_day_;
         }
 
 
@@ -121,6 +171,13 @@
 		private string eb_search_sql_ = default(string);
 		private decimal eb_division_days_ = default(decimal);
 		private DateTime eb_start_day_ = default(DateTime);
+		// True while the column is empty: never assigned, or set to null through SetValue.
+		// OptionalField lets binary data written without these flags still load; they are then
+		// false and the stored values count as real ones.
+		[OptionalField]
+		private bool eb_division_days_null_ = true;
+		[OptionalField]
+		private bool eb_start_day_null_ = true;
 		private string eb_data_ = default(string);
 		/// <summary>
 		/// 物联法ID编号
@@ -211,6 +268,8 @@
 				    updateProperties.Add("EB_DIVISION_DAYS");
 				}
 				eb_division_days_=value;
+				// A plain assignment is always a real value, even when it is 0.
+				eb_division_days_null_=false;
 			}
 			get{return eb_division_days_;}
 		}
@@ -220,7 +279,8 @@
 		public DateTime EB_START_DAY
 		{
 			// The column allows nulls but the property type does not, so an unassigned or
-			// null-converted value reads as DateTime.MinValue.
+			// null-converted value reads as DateTime.MinValue. A plain assignment is always a real
+			// value, so it clears the null flag.
 			set{ 
 			    if (UpdatePropertiesEnum == null) UpdatePropertiesEnum =  PropertiesEnum.EB_START_DAY;
                 else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_START_DAY;
@@ -228,6 +288,7 @@
 				    updateProperties.Add("EB_START_DAY");
 				}
 				eb_start_day_=value;
+				eb_start_day_null_=false;
 			}
 			get{return eb_start_day_;}
 		}
